The post-bingo transition dialog accepts any message text, but it always arrives with the full party: confetti plus both fixed sound clips, whatever the text says. A caller who wants a plain or sober message between rounds has no way to ask for one, so the mood of the dialog can contradict its words. Let callers choose, when they build the controller, to show the message without the confetti and without the two fixed clips. The voice clip should still play in that case. Callers who express no preference must get exactly the presentation they get today.

The controller is handed its message text and a voice prefix when it is constructed, so what the dialog says is already up to the caller. What surrounds the text is not. As soon as the view begins to show, the two fixed clips are started unconditionally, a container object is created, and the confetti prefab is loaded into it. Nothing in the state set by the constructor influences any of that, which is why a quiet message cannot be presented with this class.

The choice belongs in the constructor, beside the other two things that describe one presentation. I considered a settable property, but the controller is handed over to a presentation queue, and a value that could change between queuing and showing would make the result depend on timing. Fixing it at construction, like the text and the prefix, avoids that question. A separate controller class for the quiet case would repeat all of the dialog handling just to leave out one prefab and two sounds.

Compatibility matters because the transition state machine behaviour already constructs this controller, presents it immediately and listens for its dismissal. I therefore keep the two-argument constructor and have it delegate to a new three-argument one with the celebration turned on. An optional parameter would also work at source level, but a separate overload leaves the present signature as it is and gives each form its own summary, so the default is spelled out where a reader looks for it. A plain boolean is enough here: there are two moods, and a caller can write the argument name to keep the call readable.

Take a controller built with the text "Round over" and the prefix "host". Today, beginning to show it plays no_more_bingos with arguments 1 and 0.5, then end_game with 1 and 2, then resolves the voice file for noMoreBingos with that prefix, and finally loads confetti_bomb. With the new code the same two-argument call stores true and goes through the same steps in the same order. If the caller passes false as a third argument, both fixed clips are skipped, the voice file is still resolved with "host", the container is created, and no prefab is loaded.

I keep creating the container in both modes and only make the load conditional. An empty game object costs next to nothing, and the dismiss step described in the header comment destroys the container, so that step has a real object to work on whichever mode was chosen. Skipping the creation as well would leave the field unset in the quiet case and make one more step depend on the mode, which spreads the option further than it needs to go.

The voice clip stays outside the condition on purpose. It is the one sound the caller already influences, through the prefix, and it speaks for the message instead of decorating it. The two fixed clips are treated as a pair with the confetti, because keeping one of them would leave a half-celebration that nobody asked for. One limit remains: the voice key is still noMoreBingos in either mode, so a caller with unrelated text gets that line. Choosing a different key is a separate question, and I leave it alone.

Two comments would stop being true and have to follow. The header says that showing plays sounds and loads confetti without qualification, and the note above the fixed clips says that all three clips are started together. Both need to state that the fixed clips and the confetti depend on the option.

A test should pin down both constructors. With two arguments, showing must request both fixed clips with their present numbers, the voice clip and the prefab. With false, it must request only the voice clip and never the prefab, while the container still exists after showing begins. Passing true explicitly should match the two-argument form. The audio and prefab calls go through a singleton and a static loader, so such a test probably has to run in play mode or with substitutes for those two; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the post-bingo transition dialog with confetti and sounds. Present queues ShowView, which
  * reuses or creates the PostBingoMessage dialog, sets its message text and subscribes this
- * controller. When showing begins, sounds play and a confetti prefab loads into a new container
- * object. On dismiss the container is destroyed, the queued entry removed, the subscription
+ * controller. When showing begins, a voice clip plays and a new container object is created.
+ * Unless the celebration was turned off, two fixed clips play as well and a confetti prefab loads
+ * into that object. On dismiss the container is destroyed, the queued entry removed, the subscription
  * dropped and ViewControllerDismissed raised.
  */
 using System;
@@ -32,11 +33,25 @@
 
         private string _messageString;
         private string _voicePrefix;
+        private bool _celebrate;
 
+        /// <summary>
+        /// Shows the message with the full celebration: confetti, both fixed clips and the voice clip.
+        /// </summary>
         public BingoTransitionMessageViewController(string messageString, string voicePrefix)
+            : this(messageString, voicePrefix, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for celebrate to show the message with the voice clip only, without the
+        /// confetti and the two fixed clips.
+        /// </summary>
+        public BingoTransitionMessageViewController(string messageString, string voicePrefix, bool celebrate)
         {
             _messageString = messageString;
             _voicePrefix = voicePrefix;
+            _celebrate = celebrate;
         }
 
         public static void Present(BingoTransitionMessageViewController controller, ViewPresentation type)
@@ -68,11 +83,15 @@
 
             _particleContainer = new GameObject(kParticleContainer);
 
-            PrefabLoader.InstantiateOnObject(_particleContainer, kParticlePrefabName, delegate(GameObject obj)
-                                             {
-                // Places the loaded confetti at the world origin.
-                obj.transform.position = Vector3.zero;
-            });
+            // Without the celebration the container simply stays empty until the view is dismissed.
+            if (_celebrate)
+            {
+                PrefabLoader.InstantiateOnObject(_particleContainer, kParticlePrefabName, delegate(GameObject obj)
+                {
+                    // Places the loaded confetti at the world origin.
+                    obj.transform.position = Vector3.zero;
+                });
+            }
         }
 
         public void OnViewDismiss(UnityEngine.GameObject view)
@@ -90,10 +109,13 @@
 
         private void PlaySoundForPostBingo()
         {
-            // Two fixed clips and one voice clip are started together, each with its own third
-            // argument.
-            Singleton<AudioController>.Instance.PlaySFX(kNoMoreBingoSound, 1f, 0.5f);
-            Singleton<AudioController>.Instance.PlaySFX(kEndGameSound, 1f, 2f);
+            // The two fixed clips belong to the celebration. When they play, they are started
+            // together with the voice clip, each with its own third argument.
+            if (_celebrate)
+            {
+                Singleton<AudioController>.Instance.PlaySFX(kNoMoreBingoSound, 1f, 0.5f);
+                Singleton<AudioController>.Instance.PlaySFX(kEndGameSound, 1f, 2f);
+            }
 
             // Resolves the voice clip for this key using the prefix given to the constructor.
             string file = GameContextModel<SoundDefinitionListMessage, SoundDefinitionList>.Instance.MapKeyToFile("noMoreBingos", _voicePrefix);
